The text for a row's errors always lists every affected position. Consecutive positions collapse into a range, but scattered ones do not, so a row where every second sensor is missing produces a line as long as the row, and the error name at its end is pushed out of a narrow label or status line. Callers should be able to ask for a shortened text that shows only the first few groups of positions per error and says how many positions are left out. The sensor names string needs the same choice. Existing calls must keep their full text.

The text of an error is its positions, a colon and then the name or translation. PrintIndexes joins every run that GetConsecutiveIndexRanges yields, with no upper bound. Collapsing helps only when the positions are adjacent: a run of three or more becomes something like "1..4", while runs of one or two stay listed. A row with gaps everywhere gets no benefit, and because the positions come before the text, the part that says what is wrong is the first thing to be cut off where space is short.

Take a MissingSensor error at positions 0, 2, 4, 6, 8 and 10, printed as array indexes without translations. Today it gives "0, 2, 4, 6, 8, 10: MissingSensor", and it keeps growing with the row. With a limit of three groups I want "0, 2, 4, (+3): MissingSensor". The reader still sees where the trouble starts and how widespread it is. The example in the PrintIndexes comment, [0, 1, 2, 3, 5, 7, 8] printed one-based, gives "1..4, 6, 8, 9" today and should give "1..4, 6, (+2)" with a limit of two.

I limit runs rather than single positions or characters. A run is already the unit in which the text is built, so "1..4" costs one slot however many sensors it covers, and a range is never cut in the middle. A limit on characters could split a number and would need to know about fonts or widths, which is none of this class's business. A limit on positions would punish exactly the long ranges that already print compactly. One consequence is that a run of two, such as "8, 9", counts as one group although it prints two numbers; I accept that, and the comments speak of runs so that it is clear.

The remainder is a count of positions, not of runs, because the number of affected sensors is what matters to somebody reading the message. I write it as "(+2)" instead of a word such as "more", since the surrounding text may come from the translation catalog and a hard-coded English word would look wrong beside it. It also carries no "L" prefix, because it is an amount and not a sensor name. It is formatted with the invariant culture, as a plain number in a list of plain numbers should be.

The existing signatures stay and pass int.MaxValue to new overloads that take the limit. Taking that many runs takes them all, every position is then accounted for, no count is appended, and the joined string is the same as now. I prefer this to a built-in cap, which would silently change texts that somebody may display or compare. It is also safer than an optional parameter, which would alter the signature for any code that passes these methods as delegates. The layer code I know of only uses From and IsOK, so it is not touched by any of this.

On the row state, the limit applies to each error separately. A shared budget over all errors would let a long first error swallow the positions of the next one, and the result would depend on the order of the errors. With a limit per error, each entry between the semicolons stays bounded. The "OK" answer for a state without errors does not depend on the limit, and an error without positions returns its bare text before any positions are printed.

A limit of zero or less needs a defined meaning. Take returns nothing for such values, so the only entry left is the count, and the first example becomes "(+6): MissingSensor". That is a useful shortest form, so I document it rather than throw. For an error with no positions PrintIndexes still returns an empty string first, so "(+0)" can never appear.

Tests should pin both examples with and without a limit, a limit equal to the number of runs (no count appended), a limit of zero, and a state with two errors where each one is shortened on its own. A comparison of the old calls with the int.MaxValue form, including GetSensorNamesString, guards the unchanged texts.

@@ -111,25 +111,40 @@
 			/// 4: MissingSensor".
 			/// </summary>
 			public string ToString(TranslationDictionary translations, bool printArrayIndex) {
+				return ToString(translations, printArrayIndex, int.MaxValue);
+			}
+			/// <summary>
+			/// Same text with at most maxRanges runs of positions, followed by the number of
+			/// positions left out: "0, 2, 4, (+3): MissingSensor".
+			/// </summary>
+			public string ToString(TranslationDictionary translations, bool printArrayIndex, int maxRanges) {
 				var text = translations == null ? DebugName : translations[TranslationCatalog, TranslationKey, true];
 				if (Indexes.Count == 0) {
 					return text;
 				}
-				return "" + PrintIndexes(printArrayIndex) + ": " + text;
+				return "" + PrintIndexes(printArrayIndex, maxRanges) + ": " + text;
 			}
 			public override string ToString() {
 				return ToString(null, true);
 			}
 			public string GetSensorNamesString() {
-				return PrintIndexes(false);
+				return GetSensorNamesString(int.MaxValue);
+			}
+			/// <summary>
+			/// Names the sensors of the first maxRanges runs and counts the rest: "1..4, 6, (+2)".
+			/// </summary>
+			public string GetSensorNamesString(int maxRanges) {
+				return PrintIndexes(false, maxRanges);
 			}
 			/// <summary>
 			/// With printArrayIndex true, positions print zero-based as stored; with false they
 			/// print one-based. Positions [0, 1, 2, 3, 5, 7, 8] with false split into runs [0..3],
 			/// [5] and [7, 8], which print as "1..4, 6, 8, 9", because runs of one or two stay
-			/// listed.
-			/// </summary>
-			private string PrintIndexes(bool printArrayIndex) {
+			/// listed. Only the first maxRanges runs are printed; with 2 the same positions give
+			/// "1..4, 6, (+2)", where the last entry counts the positions left out. With 0 or less
+			/// only that count remains.
+			/// </summary>
+			private string PrintIndexes(bool printArrayIndex, int maxRanges) {
 				if (Indexes.Count == 0) {
 					return string.Empty;
 				}
@@ -151,7 +166,17 @@
 					return Printer(range.First()) + ".." + 
 						Printer(range.Last());
 				}
-				return string.Join(", ", GetConsecutiveIndexRanges().Select(CollapseRange));
+				var parts = new List<string>();
+				var numShown = 0;
+				foreach (var range in GetConsecutiveIndexRanges().Take(maxRanges)) {
+					parts.Add(CollapseRange(range));
+					numShown += range.Length;
+				}
+				var numHidden = Indexes.Count - numShown;
+				if (numHidden > 0) {
+					parts.Add("(+" + numHidden.ToString(CultureInfo.InvariantCulture) + ")");
+				}
+				return string.Join(", ", parts);
 			}
 			/// <summary>
 			/// Splits Indexes, in stored order, into maximal runs that rise by exactly one, trying
@@ -247,10 +272,18 @@
 		}
 
 		public string ToString(TranslationDictionary translations, bool printArrayIndex) {
+			return ToString(translations, printArrayIndex, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same text, but each error prints at most maxRanges runs of positions and then the number
+		/// of its positions left out. The limit applies to every error separately.
+		/// </summary>
+		public string ToString(TranslationDictionary translations, bool printArrayIndex, int maxRanges) {
 			if (IsOK) {
 				return "OK";
 			}
-			return string.Join("; ", Errors.Select((Error e) => e.ToString(translations, printArrayIndex)));
+			return string.Join("; ", Errors.Select((Error e) => e.ToString(translations, printArrayIndex, maxRanges)));
 		}
 
 		public override string ToString() {
